Achievement progress is lost whenever the game quits before the platform answers a report. A report sent while logged in is kept nowhere until it fails, so if the game is closed or killed while it is on its way, nothing is retried. After a successful login, the stored backlog is wiped from PlayerPrefs before it is resent, so closing the game at that moment loses all of it. Progress should stay in storage until the platform confirms it, whether the player was offline, the report failed, or no answer arrived yet.

Today the class writes progress to storage only after something goes wrong. If the user is not logged in, PostAchievement caches the progress and saves the cache. If the user is logged in, it calls UnityEngine.Social.ReportProgress and waits. Only when the callback reports failure does it cache and save. Between the call and the callback the progress exists only in the closure, so a quit, crash or suspended app in that window loses it.

OnAuthentication has the same hole, and a wider one. It copies cachedAchievements, clears the list and calls SaveCachedToPersistance. With an empty list that deletes the GCCachedAchievements key. Only then does it post the copied entries. The comment there even says that posts which fail again are "the only records written back". Every stored record is gone from disk the moment authentication succeeds, and comes back only if its report explicitly fails. Closing the game right after the login prompt discards the whole backlog.

Here is a concrete case. Storage holds "a:40\n". With the present lines, authentication succeeds, the key is deleted and ReportProgress("a", 40, …) goes out. If the game quits before the answer, the next start finds no key and "a" is forgotten. In the other path, a logged-in PostAchievement("b", 50) followed by a quit leaves nothing in storage at all.

I want the cache to mean "progress the platform has not confirmed", not "progress that failed". The cache is a write-ahead record. PostAchievement always calls CacheAchievement and SaveCachedToPersistance first, logged in or not. Only after that does it report, if logged in. A confirmed report removes the record. A failed or missing answer leaves it. The two examples then become: "a:40\n" stays in storage through the whole resend and the key is deleted only when the confirmation for 40 arrives. PostAchievement("b", 50) writes "b:50\n" before anything is sent and removes it on success.

The subtle part is removal when reports for the same id overlap. Suppose PostAchievement("a", 50) is in flight and PostAchievement("a", 80) follows. CacheAchievement raises the cached entry to 80. If the 50 report is confirmed first, blindly removing the record would throw away 80, which is not yet confirmed. So the confirmation step removes the record only if its cached progress is not greater than the confirmed progress. The 50 confirmation leaves a:80 in place, and the 80 confirmation removes it. If the answers arrive the other way round, the 80 confirmation removes the record and the later 50 confirmation finds nothing, which is correct.

That rule also settles the failure branch, so it no longer needs to cache anything. The record was written before sending. If it is still there, it will be retried at the next successful authentication. If it is gone, only a confirmation removes records, and only when the cached progress was at most the confirmed one. The cache never lowers progress, so the cached value was at least this report's progress, and some report with at least this progress has been confirmed. Nothing is owed then, and re-caching would only cause a redundant resend. The failure branch keeps its warning text unchanged.

I considered keeping the clear-then-post shape in OnAuthentication and just saving before the clear. That does not work: the in-memory list would be empty while the disk still held the records. The next save from any PostAchievement would overwrite storage with only the new entry. SaveCachedToPersistance writes the whole list, so memory and disk have to agree. The cleaner shape is to leave cachedAchievements untouched during the resend and let each confirmation remove its own record.

So OnAuthentication no longer clears or saves. It iterates a copy and sends each cached entry through a helper that only reports, since the entries are already cached and saved. The copy is still needed, for a new reason. The entries are no longer appended to. Instead, a ReportProgress callback may run before ReportProgress returns and remove entries from the list, and changing the list under a foreach throws. I rewrite that comment to say this, because the old wording about CacheAchievement adding entries would become false.

The reporting code moves out of PostAchievement into a private method, ReportCached, so that OnAuthentication and PostAchievement share it. The confirmation logic goes into ConfirmReported, which looks up the entry, leaves it if its progress is higher, and otherwise removes it and saves. When that empties the list, SaveCachedToPersistance already deletes the key, so the last confirmation leaves nothing in PlayerPrefs. CacheAchievement and ConfirmReported both need the same lookup by id, so I pull the linear search into a small FindCached method rather than writing it twice.

The file header and the doc comment on cachedAchievements both describe the old meaning ("unsent progress", "caches it when … the report fails"), and the comment above CacheAchievement talks about sending "when user got authorized". All three become false, so I rewrite them. The comment in PostAchievement about offline progress is replaced with one explaining the write-ahead order. The summary on SaveCachedToPersistance stays true and stays as it is.

There is a cost: every PostAchievement now writes PlayerPrefs and calls PlayerPrefs.Save, and each confirmation writes again. Achievement posts are driven by game events, not per frame, so this should be acceptable. It is the price of not losing progress. The stored format is unchanged: the same "id:progress" lines under the same key, so caches written by older builds load exactly as before.

Other edge cases hold up. If authentication succeeds twice while reports are outstanding, an entry can be sent twice. The max-progress rule makes that harmless. A record for an id that the platform keeps rejecting stays cached indefinitely, exactly as a repeatedly failing post did before. Loading still goes through CacheAchievement, so duplicate ids in storage still collapse to the highest progress. When the user is not logged in, the behaviour seen from outside is identical to today: the entry is cached, saved and the same warning is logged.

One difference callers may notice is that, right after a logged-in PostAchievement, the record is present in cachedAchievements and in PlayerPrefs until the callback runs. The test helper that reads the cache from a GameCenterIntegration will probably see that entry where it used to see nothing. That is the behaviour the task asks for.

Tests should pin down the following. A logged-in post leaves "id:progress" in storage until success and deletes the key after it. A failed post keeps the record. Successful authentication does not delete the stored key before confirmations arrive. An out-of-order pair, 50 confirmed after 80 was cached, keeps 80 until its own confirmation.

@@ -1,10 +1,12 @@
 /*
- * Reports achievement progress to the platform social API and keeps progress that could not be
- * sent in a cache, stored in PlayerPrefs as newline-separated "id:progress" records. The
- * constructor loads that cache. PostAchievement either reports progress or, when the user is not
- * logged in or the report fails, caches it and saves the cache. After a successful authentication,
- * the cached entries are posted again, and any that fail are cached again. The cache holds one
- * record per achievement id, keeping the highest progress seen.
+ * Reports achievement progress to the platform social API and keeps every report in a cache until
+ * the platform confirms it, stored in PlayerPrefs as newline-separated "id:progress" records. The
+ * constructor loads that cache. PostAchievement first caches the progress and saves the cache, then
+ * reports it when the user is logged in. A confirmed report removes the cached record unless a
+ * higher progress has been cached for the same id in the meantime; a failed or unanswered report
+ * leaves the record where it is. After a successful authentication, every cached record is reported
+ * again without being taken out of storage first, so quitting before the answers arrive loses
+ * nothing. The cache holds one record per achievement id, keeping the highest progress seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,9 @@
         /// </summary>
         const string GCCACHEDACHIEVEMENTS_KEY = "GCCachedAchievements";
         /// <summary>
-        /// Unsent progress, with at most one entry per achievement id (CacheAchievement enforces
-        /// this).
+        /// Progress the platform has not confirmed yet, whether it was never sent, failed, or is
+        /// still waiting for an answer, with at most one entry per achievement id (CacheAchievement
+        /// enforces this).
         /// </summary>
         List<CachedAchievement> cachedAchievements = new List<CachedAchievement>();
         public GameCenterIntegration()
@@ -62,16 +65,16 @@
             if (success)
             {
                 UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-                // A copy is taken because PostAchievement can call CacheAchievement, which adds to
-                // cachedAchievements, and changing a list while a foreach walks it throws.
+                // The stored records stay in place while they are resent; each one is removed only
+                // when its own report is confirmed, so a quit or crash during the resend loses
+                // nothing.
+                // A copy is taken because a report callback can run before ReportProgress returns
+                // and remove entries from cachedAchievements, and changing a list while a foreach
+                // walks it throws.
                 List<CachedAchievement> pending = new List<CachedAchievement>(cachedAchievements);
-                cachedAchievements.Clear();
-                // Saving the now-empty cache deletes the stored key, so posts that fail again are
-                // the only records written back.
-                SaveCachedToPersistance();
                 foreach (CachedAchievement ach in pending)
                 {
-                    PostAchievement(ach.achievementId, ach.progress);
+                    ReportCached(ach.achievementId, ach.progress);
                 }
             }
             else
@@ -86,45 +89,67 @@
         /// </summary>
         public void PostAchievement(string achievementId, float progress = 100)
         {
+            // The progress is written to storage before anything is sent, so it survives until the
+            // platform confirms it, whether the user is offline, the report fails, or the game quits
+            // while the report is still on its way.
+            CacheAchievement(achievementId, progress);
+            SaveCachedToPersistance();
+
             if (!IsLoggedIn)
             {
-                // Offline progress is cached, and the cache saved.
-                CacheAchievement(achievementId, progress);
-                SaveCachedToPersistance();
                 Debug.LogWarning("Try post achievement progress to GameCenter while not logged in");
                 return;
             }
 
+            ReportCached(achievementId, progress);
+        }
+
+        /// <summary>
+        /// Sends progress that is already in the cache. A confirmation removes the cached record
+        /// through ConfirmReported; a failure leaves it for the next successful authentication.
+        /// </summary>
+        void ReportCached(string achievementId, float progress)
+        {
             UnityEngine.Social.ReportProgress(achievementId, progress, (success) =>
             {
                 if (success)
                 {
                     Debug.Log("Achievement successfully reported: " + achievementId);
+                    ConfirmReported(achievementId, progress);
                 }
                 else
                 {
-                    // A failed report lands in the cache and is retried on the next successful
-                    // authentication.
-                    CacheAchievement(achievementId, progress);
-                    SaveCachedToPersistance();
+                    // The record written before the report is still cached and saved, so it is
+                    // retried on the next successful authentication. If it is gone, a report with
+                    // at least this progress was confirmed meanwhile and nothing is owed.
                     Debug.LogWarning("Achievements not reported: " + achievementId);
                 }
             });
         }
 
-        // save achievement progress so we could send it later when user got authorized
+        /// <summary>
+        /// Drops the cached record for a confirmed report, unless the cache holds a higher progress
+        /// for that id than the confirmed one; that higher progress still has to be confirmed by its
+        /// own report.
+        /// </summary>
+        void ConfirmReported(string achievementId, float progress)
+        {
+            CachedAchievement achievement = FindCached(achievementId);
+            if (achievement == null || achievement.progress > progress)
+            {
+                return;
+            }
+
+            cachedAchievements.Remove(achievement);
+            // Saving an empty cache deletes the stored key, so the last confirmation leaves nothing
+            // behind in PlayerPrefs.
+            SaveCachedToPersistance();
+        }
+
+        // save achievement progress so it stays stored until the platform confirms it
         void CacheAchievement(string achievementId, float progress)
         {
-            CachedAchievement achievement = null;
-            // Linear search by id; the list stays small because ids are never duplicated.
-            foreach (CachedAchievement ach in cachedAchievements)
-            {
-                if (ach.achievementId == achievementId)
-                {
-                    achievement = ach;
-                    break;
-                }
-            }
+            CachedAchievement achievement = FindCached(achievementId);
 
             if (achievement == null)
             {
@@ -147,6 +172,22 @@
         }
 
         /// <summary>
+        /// Linear search by id; the list stays small because ids are never duplicated and confirmed
+        /// records are removed.
+        /// </summary>
+        CachedAchievement FindCached(string achievementId)
+        {
+            foreach (CachedAchievement ach in cachedAchievements)
+            {
+                if (ach.achievementId == achievementId)
+                {
+                    return ach;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the stored records with the cache, which holds them all since it loaded them at
         /// creation.
         /// </summary>
